Each end of a part can carry two cut faces, and their saw angles, bevel angles and saw lengths are kept per slot. The bevel cut length is not: there is only one value per side, and whichever face is processed last overwrites it. When a side has two different bevels, the bevel angle list has two entries but only one length, so the other face's bevel length is lost.

Bevel lengths should be kept per slot like the other values. They should also be available as a list that lines up index by index with the bevel angle list. The existing single per-side values must keep working as they do today.

GetCuts works out four values for each cut face: a saw angle, a bevel angle, a saw cut length and a bevel cut length. It then uses setSide to choose slot 1 or slot 2 for that side of the part. The angles and the saw length go into numbered properties such as StartTopBevel1 or EndSawCutLength2. The bevel length is different. It goes into the single StartBevelCutLength or EndBevelCutLength, and the property comment says so directly: the last face processed on that side sets it.

This is where the data goes missing. Take two begin faces. Face A lands on side 1 with a bevel length of 120, and face B lands on side 2 with a bevel length of 40. When A is processed, start is still false, so slot 1 is written and its angles and saw length are mirrored into slot 2. StartBevelCutLength becomes 120. When B is processed, slot 2 is overwritten and StartBevelCutLength becomes 40. If the two bevel angles differ, GetBevelAnglesAtStart returns both of them, slot 1 first. The only length left, though, is 40, which belongs to the second entry. The 120 cannot be recovered after GetCuts returns.

The fix follows the shape the class already has. I will add four numbered properties: StartBevelCutLength1, StartBevelCutLength2, EndBevelCutLength1 and EndBevelCutLength2. They are written into the same slot as the angles from the same face. On the first face of a side they are mirrored into the other slot, just as the saw length is. With that in place, every slot is a complete record of one face.

The unnumbered StartBevelCutLength and EndBevelCutLength have to stay exactly as they are. The application copies EndBevelCutLength straight into its own settings and adds StartBevelCutLength to its Z-length list. Both still mean "last face processed on that side". So GetCuts keeps assigning them the current bevelCutLength on every face, whatever setSide returns. In the example above, StartBevelCutLength still ends up as 40.

Adding one more assignment to each block would mean touching eight nearly identical blocks in GetCuts. Each side has a write to its chosen slot and a mirrored write guarded by the start or end flag, and both sides repeat this for slot 1 and slot 2. Each block sets five or six properties by hand, and the mirrored copies already leave out the bevel length. A new field is easy to miss in one of the eight places. I would rather write the slot once. Two private helpers, SetStartSlot and SetEndSlot, take the slot number and the four values. They write the top and bottom saw, the top and bottom bevel, the saw length and the numbered bevel length, with each bottom angle stored as 180 minus its top, as now. Each side's branch in GetCuts then becomes: call setSide once, write that slot, and if the flag is still false, write the other slot too.

I considered a single helper that takes fType and picks start or end internally. I decided against it. GetCuts already branches on fType == BevelSaw, and the start and end properties share no storage. Two small helpers make it obvious which set of properties each branch touches. I also considered storing the values in arrays indexed by slot. That would change the public property surface that the application reads by name, so it is out.

The rewrite must keep everything else in GetCuts the same. ang1 is still turned to 180 minus itself before the end-side write. The lengths are still clamped with GetMinDist against the solid's maximum X at the end, and with GetMaxDist against the minimum X at the start. Each branch sets its flag after the writes, as before. setSide now runs once and its result goes into a local variable. The old code also called it exactly once per branch, so the geometry and the outcome do not change. The "other slot" is simply 2 when setSide gave 1, and 1 otherwise. This matches the old if/else, where any result other than 1 wrote slot 2 and mirrored into slot 1.

GetAllPartCutAngles resets every value to a square cut before it scans. The four new lengths must be reset to 0 there too. Otherwise a part with no cut faces on one side would report bevel lengths left over from the previous part handled by the same CutAngles instance.

Callers also need to read the per-slot lengths in a shape that matches the angles. I will add GetBevelLengthAtStart and GetBevelLengthAtEnd, modelled on GetBevelAnglesAtStart and GetBevelAnglesAtEnd. They use the same GetStartBevelBevel or GetEndBevelBevel test. When the bevel slots match they return one length, from slot 1. Otherwise they return slot 1 and then slot 2. Index i of the length list then always belongs to index i of the angle list. Both angle methods list slot 1 first at both ends, so unlike the saw lists the end side needs no reversed order.

I deliberately do not filter out lengths the way GetSawLengthAtStart drops square saw cuts at 90 degrees. The bevel angle lists never drop an entry, so filtering the lengths would break the index pairing. It is also not obvious what value of bev means a square bevel, because AngleBetweenVectorsOnPlane can return anything up to 360.

Here is the two-face start example under the new code. Face A writes slot 1 with 120 and, because start is false, mirrors 120 into slot 2. Face B then writes slot 2 with 40. StartBevelCutLength1 is 120, StartBevelCutLength2 is 40 and StartBevelCutLength is 40. If the bevels differ, GetBevelLengthAtStart returns 120 then 40, next to the angle list's slot 1 then slot 2.

A second example is a single end face that setSide puts on side 2, with a bevel length of 75. SetEndSlot writes slot 2. Because end is false, slot 1 gets the same values. The bevel slots are therefore equal, and GetBevelLengthAtEnd returns just 75. EndBevelCutLength is 75 as well, the same as today.

There are a few edge cases. First, a face whose corner points cannot be found still changes nothing and leaves the flags alone, because the whole write sits inside the same null check as before. Second, with no cut faces at all, the reset values give a bevel angle list of 90 and a length list of 0. Third, if the list methods are called before GetAllPartCutAngles, everything is 0 and both lists hold a single 0. Fourth, two faces on one side can share a bevel angle but differ in length. The list then holds one entry, slot 1's length, just as the angle list reports slot 1's bevel.

A test should pin down several things. With two faces on one side and differing bevels, both numbered lengths must survive in setSide order. A single face must mirror its length into both slots. The unnumbered bevel length must still follow the last face processed. The numbered lengths must return to 0 when the same instance is reused on a part without cuts. All existing angle and saw-length properties must come out exactly as before for the same faces.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Lengths along local X, clamped to the solid's extent. There is one bevel length per
-        /// side, so the last face processed on that side sets it.
+        /// Lengths along local X, clamped to the solid's extent. StartBevelCutLength and
+        /// EndBevelCutLength follow the last face processed on that side, while the numbered
+        /// bevel lengths are kept per slot like the saw lengths.
         /// </summary>
         public double StartSawCutLength1
         {
@@ -152,6 +153,20 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Bevel length of start slot 1 or 2, written together with that slot's angles; a single
+        /// start face fills both slots.
+        /// </summary>
+        public double StartBevelCutLength1
+        {
+            get;
+            private set;
+        }
+        public double StartBevelCutLength2
+        {
+            get;
+            private set;
+        }
         public double StartBevelCutLength
         {
             get;
@@ -163,6 +178,19 @@
             private set;
         }
         public double EndSawCutLength2
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Bevel length of end slot 1 or 2, with the same slot rules as the start side.
+        /// </summary>
+        public double EndBevelCutLength1
+        {
+            get;
+            private set;
+        }
+        public double EndBevelCutLength2
         {
             get;
             private set;
@@ -204,6 +232,10 @@
             this.EndSawCutLength1 = 0;
             this.EndSawCutLength2 = 0;
             this.EndBevelCutLength = 0;
+            this.StartBevelCutLength1 = 0;
+            this.StartBevelCutLength2 = 0;
+            this.EndBevelCutLength1 = 0;
+            this.EndBevelCutLength2 = 0;
             #endregion
 
             pelnovel.SetPlane localPart = new pelnovel.SetPlane(new Model());
@@ -427,45 +459,17 @@
                     bevelCutLength = GetMinDist(pv11.X, pv44.X, solid.MaximumPoint.X);
                     ang1 = 180 - ang1;
 
-                    // Side 1 writes slot 1 and side 2 writes slot 2. On the first face at this end
-                    // the values are also copied to the other slot, so a single cut reports equal
-                    // slots.
-                    if (setSide(pv11, pv22, pv33, fType) == 1)
-                    {
-                        this.EndTopSaw1 = ang1;
-                        this.EndTopBevel1 = bev;
-                        this.EndBottomSaw1 = 180 - ang1;
-                        this.EndBottomBevel1 = 180 - bev;
-                        this.EndSawCutLength1 = sawCutLength;
-                        this.EndBevelCutLength = bevelCutLength;
-
-                        if (!end)
-                        {
-                            this.EndTopSaw2 = ang1;
-                            this.EndTopBevel2 = bev;
-                            this.EndBottomSaw2 = 180 - ang1;
-                            this.EndBottomBevel2 = 180 - bev;
-                            this.EndSawCutLength2 = sawCutLength;
-                        }
-                    }
-                    else
-                    {
-                        this.EndTopSaw2 = ang1;
-                        this.EndTopBevel2 = bev;
-                        this.EndBottomSaw2 = 180 - ang1;
-                        this.EndBottomBevel2 = 180 - bev;
-                        this.EndSawCutLength2 = sawCutLength;
-                        this.EndBevelCutLength = bevelCutLength;
-
-                        if (!end)
-                        {
-                            this.EndTopSaw1 = ang1;
-                            this.EndTopBevel1 = bev;
-                            this.EndBottomSaw1 = 180 - ang1;
-                            this.EndBottomBevel1 = 180 - bev;
-                            this.EndSawCutLength1 = sawCutLength;
-                        }
-                    }
+                    // Side 1 writes slot 1 and side 2 writes slot 2, bevel length included. On the
+                    // first face at this end the values are also copied to the other slot, so a
+                    // single cut reports equal slots.
+                    int side = setSide(pv11, pv22, pv33, fType);
+                    SetEndSlot(side, ang1, bev, sawCutLength, bevelCutLength);
+                    if (!end)
+                    {
+                        SetEndSlot(side == 1 ? 2 : 1, ang1, bev, sawCutLength, bevelCutLength);
+                    }
+                    // The unnumbered bevel length keeps following the last face at this end.
+                    this.EndBevelCutLength = bevelCutLength;
                     // Set only when this face produced corner points, so a face that fails leaves
                     // the next face treated as the first one.
                     end = true;
@@ -476,42 +480,16 @@
                     // pv22.X = 20 and minimum X = 0 give 0 and 20, so the length is 20.
                     sawCutLength = GetMaxDist(pv11.X, pv22.X, solid.MinimumPoint.X);
                     bevelCutLength = GetMaxDist(pv11.X, pv44.X, solid.MinimumPoint.X);
-                    if (setSide(pv11, pv22, pv33, fType) == 1)
-                    {
-                        this.StartTopSaw1 = ang1;
-                        this.StartTopBevel1 = bev;
-                        this.StartBottomSaw1 = 180 - ang1;
-                        this.StartBottomBevel1 = 180 - bev;
-                        this.StartSawCutLength1 = sawCutLength;
-                        this.StartBevelCutLength = bevelCutLength;
-
-                        if (!start)
-                        {
-                            this.StartTopSaw2 = ang1;
-                            this.StartTopBevel2 = bev;
-                            this.StartBottomSaw2 = 180 - ang1;
-                            this.StartBottomBevel2 = 180 - bev;
-                            this.StartSawCutLength2 = sawCutLength;
-                        }
-                    }
-                    else
-                    {
-                        this.StartTopSaw2 = ang1;
-                        this.StartTopBevel2 = bev;
-                        this.StartBottomSaw2 = 180 - ang1;
-                        this.StartBottomBevel2 = 180 - bev;
-                        this.StartSawCutLength2 = sawCutLength;
-                        this.StartBevelCutLength = bevelCutLength;
-
-                        if (!start)
-                        {
-                            this.StartTopSaw1 = ang1;
-                            this.StartTopBevel1 = bev;
-                            this.StartBottomSaw1 = 180 - ang1;
-                            this.StartBottomBevel1 = 180 - bev;
-                            this.StartSawCutLength1 = sawCutLength;
-                        }
-                    }
+                    // Same slot rules as the end side: the chosen slot is written, and the first
+                    // face at the start also fills the other slot.
+                    int side = setSide(pv11, pv22, pv33, fType);
+                    SetStartSlot(side, ang1, bev, sawCutLength, bevelCutLength);
+                    if (!start)
+                    {
+                        SetStartSlot(side == 1 ? 2 : 1, ang1, bev, sawCutLength, bevelCutLength);
+                    }
+                    // The unnumbered bevel length keeps following the last face at the start.
+                    this.StartBevelCutLength = bevelCutLength;
                     start = true;
                 }
                 
@@ -519,6 +497,56 @@
             #endregion
 
             param.End();
+        }
+        /// <summary>
+        /// Writes one face's angles and lengths into start slot 1, or into slot 2 for any other
+        /// slot value. Each bottom angle is stored as 180 minus its top.
+        /// </summary>
+        private void SetStartSlot(int slot, double ang1, double bev, double sawCutLength, double bevelCutLength)
+        {
+            if (slot == 1)
+            {
+                this.StartTopSaw1 = ang1;
+                this.StartTopBevel1 = bev;
+                this.StartBottomSaw1 = 180 - ang1;
+                this.StartBottomBevel1 = 180 - bev;
+                this.StartSawCutLength1 = sawCutLength;
+                this.StartBevelCutLength1 = bevelCutLength;
+            }
+            else
+            {
+                this.StartTopSaw2 = ang1;
+                this.StartTopBevel2 = bev;
+                this.StartBottomSaw2 = 180 - ang1;
+                this.StartBottomBevel2 = 180 - bev;
+                this.StartSawCutLength2 = sawCutLength;
+                this.StartBevelCutLength2 = bevelCutLength;
+            }
+        }
+        /// <summary>
+        /// End-side counterpart of SetStartSlot; ang1 is expected to be already turned to 180
+        /// minus the raw edge angle.
+        /// </summary>
+        private void SetEndSlot(int slot, double ang1, double bev, double sawCutLength, double bevelCutLength)
+        {
+            if (slot == 1)
+            {
+                this.EndTopSaw1 = ang1;
+                this.EndTopBevel1 = bev;
+                this.EndBottomSaw1 = 180 - ang1;
+                this.EndBottomBevel1 = 180 - bev;
+                this.EndSawCutLength1 = sawCutLength;
+                this.EndBevelCutLength1 = bevelCutLength;
+            }
+            else
+            {
+                this.EndTopSaw2 = ang1;
+                this.EndTopBevel2 = bev;
+                this.EndBottomSaw2 = 180 - ang1;
+                this.EndBottomBevel2 = 180 - bev;
+                this.EndSawCutLength2 = sawCutLength;
+                this.EndBevelCutLength2 = bevelCutLength;
+            }
         }
         /// <summary>
         /// Plane through the third point, spanned by the vectors from it to the first and second
@@ -768,6 +796,50 @@
         }
 
         /// <summary>
+        /// Bevel lengths in the same order as GetBevelAnglesAtStart: one length when both bevel
+        /// slots match, otherwise slot 1 then slot 2, so each angle has its length at the same
+        /// index.
+        /// </summary>
+        public List<double> GetBevelLengthAtStart()
+        {
+            List<double> lengths = new List<double>();
+
+            int bBevel = GetStartBevelBevel();
+            switch (bBevel)
+            {
+                case 1:
+                    lengths.Add(StartBevelCutLength1);
+                    break;
+                default:
+                    lengths.Add(StartBevelCutLength1);
+                    lengths.Add(StartBevelCutLength2);
+                    break;
+            }
+            return lengths;
+        }
+        /// <summary>
+        /// Same rules as the start side, slot 1 first, matching GetBevelAnglesAtEnd.
+        /// </summary>
+        public List<double> GetBevelLengthAtEnd()
+        {
+            List<double> lengths = new List<double>();
+
+            int bBevel = GetEndBevelBevel();
+
+            switch (bBevel)
+            {
+                case 1:
+                    lengths.Add(EndBevelCutLength1);
+                    break;
+                default:
+                    lengths.Add(EndBevelCutLength1);
+                    lengths.Add(EndBevelCutLength2);
+                    break;
+            }
+            return lengths;
+        }
+
+        /// <summary>
         /// Returns 1 when the two bottom saw slots match, meaning one distinct saw cut at the
         /// start, and 2 otherwise.
         /// </summary>
